The warning overlay can disappear before anyone reads it. A tap or back press meant for the screen underneath dismisses it as soon as it comes up, and whoever opens the overlay has no means to prevent that. Let the opener ask, through the overlay's Config, for a number of seconds after it appears during which tapping outside and pressing back do nothing. The close button must keep working throughout, and the wait must also run while the game is paused. Overlays that ask for nothing must behave exactly as they do now.

The overlay has three ways out: the close button, the click catcher and the back button. The header comment says all of them end in onCloseButton, which runs the ClosedCallback given to Init. The click catcher's handler does nothing except call onCloseButton(null), and onBackButton simply calls that handler. Neither asks how long the overlay has been up, so the first outside tap or back press after it appears counts as a deliberate dismissal.

That is awkward for a warning in particular. The close button is a deliberate target, while the other two inputs are the ones a player may already be making when the overlay arrives. One of the screens built from this class is an elite boss warning on the HUD, which probably turns up while the player is busy tapping. Config currently carries only ClosedCallback, so the opener has no say in the matter.

I want the setting on Config, not as a public field on the component next to ClickCatcher and Closebutton. A component field would tie the wait to the prefab, whereas the need depends on the occasion: a warning opened by the player's own tap in the friends list may want none, and one that interrupts play may want some. Callers already create a Config and set its callback, so one more optional member fits what they do. With a default of zero, those callers compile and behave as before.

The check belongs in onClickCatcher. Since onBackButton goes through it, one test there covers both outside inputs, and the close button, which is hooked directly to onCloseButton, stays clear of it. I considered making ClickCatcher non-interactable for a while, or having Show attach its listener late. Either would deal with taps only; the back-button callback is registered in Reset, on a separate path, and would need its own mechanism. Leaving both inputs connected and declining to act on them is simpler, and leaves nothing to re-enable afterwards. I do want a short comment in onBackButton, because the detour through the click handler now carries meaning and somebody might otherwise shortcut it.

For the clock I store the moment at which dismissal becomes possible and compare it with Time.unscaledTime. Scaled time would stand still if the game sets its time scale to zero behind the overlay, and the wait would then never end for outside taps. A stored moment also needs no Update method and no coroutine that would have to be stopped on release. The comparison is strict, so at the exact end of the wait the input is accepted.

Take a delay of 0.5 and an overlay shown at unscaled time 100.0. Today an outside tap at 100.2 goes straight to onCloseButton and the warning is gone. With the wait in place the stored moment is 100.5, 100.2 lies before it, and the tap is dropped. A tap at 100.5 or later closes the overlay as usual. With the default of 0 the stored moment is 100.0, and even a tap in that same frame passes, because 100.0 is not less than 100.0. That is what keeps existing overlays unchanged.

The wait has to start in two places. Show is the natural one, since that is when the overlay appears and the click listeners go on. But the back button is registered in Reset, so a press can probably arrive before Show has run. The object is also pooled, so its field may still hold a moment from an earlier use, say 40.5, which at time 100 would let the press through. Starting the wait in Init as well closes that gap, and Show then restarts it so the full length counts from the appearance. I restart on every Show, whatever _firstTime says, because an overlay that comes back can meet a stray tap just as easily.

Init casts its argument with as, so config can end up null. The code that starts the wait has to accept that and treat it as no delay. A negative value gives a moment in the past and therefore blocks nothing. float.PositiveInfinity gives a moment that never comes, which leaves the close button as the only exit; that is a sensible thing to want from a warning, so I document it instead of clamping it away.

An ignored input is dropped, not remembered. Replaying it when the wait ends would dismiss the warning by the very tap it is meant to survive. The back-button callback stays registered meanwhile, so the overlay still receives the press; whether Lifecycle then keeps it from other screens is probably so, but remains to be checked there. The header comment needs a correction too, because the outside paths no longer always reach onCloseButton.

A test should pin down four things: with no delay set, an outside tap and a back press each run the callback at once; with a delay, both are ignored before the moment and accepted from it onwards; the close button runs the callback during the wait; and an overlay reused with a new Config ignores a back press between Init and Show. A run with the time scale at zero is worth including, since it guards the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning overlay that closes through the close button, the click catcher or the back
  * button. Reset registers the back-button callback and Show adds the two click listeners. All
- * three paths end in onCloseButton, which runs the ClosedCallback passed to Init. onObjectReleased
- * removes everything again.
+ * three paths end in onCloseButton, which runs the ClosedCallback passed to Init. While
+ * Config.DismissDelay is running, the click catcher and the back button are ignored and only the
+ * close button gets that far. onObjectReleased removes everything again.
  */
 using aldetor;
 using UnityEngine;
@@ -12,12 +13,26 @@
     public class GenericWarningOverlay : IScreen, IPoolingAware {
         public class Config {
             public System.Action ClosedCallback;
+
+            /// <summary>
+            /// Seconds after the overlay appears during which the click catcher and the back button
+            /// are ignored, so that input meant for the screen below cannot dismiss an unread
+            /// warning. The close button always works. Zero ignores nothing, and
+            /// float.PositiveInfinity leaves the close button as the only way out.
+            /// </summary>
+            public float DismissDelay = 0f;
         }
 
         public Button ClickCatcher;
         public TutorialAwareButton Closebutton;
 
         private Config config;
+
+        /// <summary>
+        /// Moment in unscaled time from which the click catcher and the back button may close the
+        /// overlay. Unscaled, so the delay also passes while the game is paused.
+        /// </summary>
+        private float dismissBlockedUntil;
         
         /// <summary>
         /// Destruction reuses the release path, so the back-button callback and button listeners
@@ -38,6 +53,7 @@
         }
         
         private void onBackButton() {
+            // Takes the click catcher's path, so DismissDelay applies to back presses as well.
             onClickCatcher();
         }
 
@@ -45,9 +61,14 @@
 
         public override void Init(object _data) {
             this.config = _data as Config;
+            // The back button is registered in Reset and may fire before Show. Starting the delay
+            // here keeps a pooled overlay from using the moment left over from its previous use.
+            restartDismissDelay();
         }
 
         public override void Show(bool _firstTime) {
+            // The full delay counts from the moment the overlay appears.
+            restartDismissDelay();
             ClickCatcher.onClick.AddListener(onClickCatcher);
             Closebutton.Clicked += onCloseButton;
         }
@@ -63,7 +84,20 @@
             }
         }
 
+        private void restartDismissDelay() {
+            float delay = this.config != null ? this.config.DismissDelay : 0f;
+            this.dismissBlockedUntil = Time.unscaledTime + delay;
+        }
+
+        private bool isDismissBlocked() {
+            return Time.unscaledTime < this.dismissBlockedUntil;
+        }
+
         private void onClickCatcher() {
+            // Input during the delay is dropped, not kept for later.
+            if (isDismissBlocked()) {
+                return;
+            }
             onCloseButton(null);
         }
 
